The turn strip draws one numbered icon per turn, but nothing in it shows which turn is being played. The title above says "TURN 3", and the player has to count icons to find the matching one. The row of identical icons gives no sense of where the game is, and that gets worse as the strip grows.

The icon for the current turn should stand out: a different number colour, bold text and a slightly larger size. It should follow the title as it advances and survive a redraw of the strip. Designers should be able to tune the highlight or turn it off in the inspector.

Today the turn strip and the title are two separate things. `drawTurnUI` walks every set and every turn and instantiates one `turnIconPrefab` per turn under `turnPanel`. It places them in a single row at x = -125 + 30x and writes the one-based flat index into the icon's `Text`. Every icon comes out the same apart from its number and its action icons. `updateTurnTitle` only rewrites `turnTitle.text` with `currentTurn+1` and `actionCount+1`. It never touches the strip, so the strip cannot show the current turn.

Take a game with two sets of two turns each. `drawTurnUI` gives four icons labelled 1 to 4 at x = -125, -95, -65 and -35. A call to `updateTurnTitle(0, 2)` sets the title to "TURN 3" with "ACTION 1" in size 16, and all four icons stay identical. With the new code the icon labelled 3, at -65, gets its number tinted in the highlight colour and set bold, and its column is scaled up. The other three keep the look they had from the prefab.

The game controller calls `updateTurnTitle(actionCount, turnsPassed)` and `drawTurnUI(sets)`. `turnsPassed` is probably a flat count across all sets, the same counting that `x` uses in `drawTurnUI`. That is what lets the title show "TURN n" where n matches an icon label. So the zero-based `currentTurn` should index the icons in the order they are added to `turnIcons`. That match still needs checking against the controller. If it ever counted per set, the title and the icon labels would already disagree today.

I have two places where the highlight could come from. One is to make `drawTurnUI` take the current turn as a new parameter. That changes its signature for the controller and forces a full rebuild just to move a highlight. The other is to remember the current turn in `updateTurnTitle`, which already receives it, and re-apply the highlight in both methods. I take the second. The existing call `updateTurnTitle(actionCount, turnsPassed)` then moves the highlight as a side effect, and `drawTurnUI(sets)` keeps its signature. The order of the two calls in the controller does not matter. If the title is updated first, the index is stored, and the loop over an empty list does nothing until the strip is drawn and applies the highlight at its end. If the strip is drawn first, the title update applies it straight away.

To re-apply the highlight without rebuilding, I keep a `turnLabels` list parallel to `turnIcons`, holding each icon's number `Text`. Both lists are appended in the same iteration, so index i in one matches index i in the other. `resetTurnUI` clears both together. The label is taken with `GetComponentInChildren<Text>()` right after instantiation, exactly as the current line does. At that moment the action icons do not exist yet, so it cannot pick up a `Text` from an action icon. Caching the reference also means the later highlight pass never has to search the children again.

A highlighted icon has to go back to normal when the turn moves on. For that I record the prefab's own label colour, font style and icon `localScale` at draw time. Each new icon is a fresh instance, so recording them on every iteration simply keeps the prefab's values. I do not hardcode white, normal or `Vector3.one`. The prefab's scale is not guaranteed to be one, and its text colour is set in the editor.

The highlight itself sets the label colour to `currentTurnColor`, the font style to bold, and multiplies the base scale by `currentTurnScale`. All three are public fields so they show in the inspector. A `highlightCurrentTurn` flag turns the whole effect off, in which case every icon goes back to its base look. Scaling the turn icon also scales its child action icons, because they are parented to it. The whole column grows, which reads as "this turn" better than an enlarged number alone. At the default 1.2 the icons overlap their 30-unit neighbours only slightly.

For edge cases, `currentTurnIndex` starts at -1, so nothing is highlighted before the first title update. After the last turn the controller probably passes a count equal to the number of turns, and then no index matches, so no icon is highlighted. The strip does not throw and does not clamp to the last icon. A negative value behaves the same way. The loop runs over `turnLabels.Count` and indexes `turnIcons` with the same i. That is safe because the two lists only grow together in `drawTurnUI` and are only cleared together in `resetTurnUI`.

Nothing else changes. Positions, numbering, the action icon sprites and their green or red tint, the title text and the message timer all behave as before. `resetTurnUI` still defers `Destroy` but clears the lists at once. Without clearing `turnLabels` there, a redraw would leave stale labels at the front of the list and shift every index. That is why clearing it belongs in that method and not only in `drawTurnUI`. The header comment and the doc comments of `drawTurnUI` and `updateTurnTitle` gain a sentence each, because they now do more than they say.

I considered highlighting the current action icon inside the turn as well, since `actionCount` is also passed in. The action icons already change sprite and colour when performed, though, so another tint would fight with the green and red. The turn highlight covers the gap the title leaves.

A test should pin down several things. Drawing four turns and then calling `updateTurnTitle(0, 2)` should make only the third icon's label take `currentTurnColor` and bold, and its scale should equal the base scale times `currentTurnScale`. A later `updateTurnTitle(0, 3)` should restore the third and highlight the fourth. Calling `drawTurnUI` again after the title update should keep the highlight on the same index. With `highlightCurrentTurn` false, or with a turn index equal to the number of turns, every icon should keep the prefab's colour, style and scale.

@@ -3,7 +3,8 @@
  * queueSpeak and queueEmote, shows timed rich-text messages that fade out, and draws a strip of
  * turn icons with stacked action icons from a list of sets. Update's message timer and displayMsg
  * share screenTxtSecondsCount, screenTxtMaxSecondsOnScreen and textFading, and drawTurnUI clears
- * the previous strip before building a new one, so it can be called repeatedly.
+ * the previous strip before building a new one, so it can be called repeatedly. The icon of the
+ * turn last passed to updateTurnTitle is highlighted, and the highlight survives a redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
     private GameController gameController;
 
     private List<GameObject> turnIcons = new List<GameObject>();
+
+    // Highlight of the current turn icon in the strip
+    public bool highlightCurrentTurn = true;
+    public Color currentTurnColor = Color.yellow;
+    public float currentTurnScale = 1.2f;
+
+    // Number labels, parallel to turnIcons, and the prefab look to restore them to
+    private List<Text> turnLabels = new List<Text>();
+    private Color turnLabelColor = Color.white;
+    private FontStyle turnLabelStyle = FontStyle.Normal;
+    private Vector3 turnIconScale = Vector3.one;
+
+    private int currentTurnIndex = -1;
 
     private bool textFading = false;
     
@@ -125,7 +139,8 @@
     /// Lays out one icon per turn across all sets in a single row numbered from 1: the flat index x
     /// gives localPosition x = -125 + 30x, so the fourth turn sits at -35. Action icons stack under
     /// their turn at y = 10 - 16k (10, -6, -22...). Performed actions get doneActionSprite, and
-    /// only player turns (actor 0) are tinted green or red by correctness.
+    /// only player turns (actor 0) are tinted green or red by correctness. The turn last passed to
+    /// updateTurnTitle is highlighted once the strip is built.
     /// </summary>
     public void drawTurnUI(List<Set> sets) {
         resetTurnUI();
@@ -138,7 +153,13 @@
                 Vector3 pos = new Vector3(-125+(30*x), 15f, 0f);
                 go.transform.localPosition = pos;
                 
-                go.GetComponentInChildren<Text>().text = (x+1).ToString();
+                Text label = go.GetComponentInChildren<Text>();
+                label.text = (x+1).ToString();
+                turnLabels.Add(label);
+                turnLabelColor = label.color;
+                turnLabelStyle = label.fontStyle;
+                turnIconScale = go.transform.localScale;
+
                 for(int k = 0; k < sets[i].getTurns()[j].getActions().Count; k++) {
                     UnityEngine.GameObject go2 = Instantiate(actionIconPrefab, go.transform);
                     if(sets[i].getTurns()[j].getActions()[k].getPerformed()) {
@@ -157,6 +178,7 @@
                 x++;
             }
         }
+        applyTurnHighlight();
     }
 
     /// <summary>
@@ -169,13 +191,29 @@
             Destroy(go);
         }
         turnIcons.Clear();
+        turnLabels.Clear();
     }
 
     /// <summary>
     /// Converts the zero-based counters to one-based display, with the action line in a smaller
-    /// font size.
+    /// font size. The zero-based currentTurn also moves the highlight in the turn strip.
     /// </summary>
     public void updateTurnTitle(int actionCount, int currentTurn) {
         turnTitle.text = "TURN " + (currentTurn+1).ToString() + "\n <size=16>ACTION " + (actionCount+1).ToString() + "</size>";
+        currentTurnIndex = currentTurn;
+        applyTurnHighlight();
+    }
+
+    /// <summary>
+    /// Gives the icon at currentTurnIndex the highlight colour, bold text and a larger scale, and
+    /// restores every other icon to the prefab look. An index outside the strip highlights nothing.
+    /// </summary>
+    private void applyTurnHighlight() {
+        for(int i = 0; i < turnLabels.Count; i++) {
+            bool current = highlightCurrentTurn && i == currentTurnIndex;
+            turnLabels[i].color = current ? currentTurnColor : turnLabelColor;
+            turnLabels[i].fontStyle = current ? FontStyle.Bold : turnLabelStyle;
+            turnIcons[i].transform.localScale = current ? turnIconScale * currentTurnScale : turnIconScale;
+        }
     }
 }
